When one read brings several frames at once, the receive parsers raise the first frame, shift the rest of the buffer to the front and call themselves again for the next one. A burst of short frames, such as queued keepalives, therefore nests one call per frame and can exhaust the stack of the receive thread. The online and offline parsers are also two near-identical copies that differ only in where the length sits and how many bytes it leaves out. Every complete frame in a read should be delivered in order with bounded stack use, for both layouts, with delivery otherwise unchanged.

Today ParseByteArrayAndTriggerEvent and ParseByteArrayAndTriggerEventOffline work the same way. Each decodes the pending length when none is held, and it raises a frame when the fill count matches length plus the layout's overhead. If more than one frame is buffered, it raises the first one, copies the remainder into a new array, copies that back to the start of buffer and calls itself with the smaller count. Each extra complete frame in one read costs another stack frame, two array copies of the whole remainder, and one call into the handler while the earlier calls are still open.

That is fine for one or two frames per read. It is not fine for a burst. A keepalive is a header-only frame of 7 bytes, and the receive buffer is bufferSize bytes, 204800 by default. A read that fills it with keepalives holds about 29 thousand frames, so the recursion could go about 29 thousand deep, each level also shifting everything behind it. A stack overflow cannot be caught, so it would take the whole process down instead of ending the loop through the catch blocks in RecieveOnline. The repeated shifting also makes a burst cost quadratic copying.

I want one routine that walks the buffer with an offset. It raises each complete frame as a copy taken from that offset and advances past it. When no further complete frame is available, it moves whatever partial frame remains to the front once. Both public parsers keep their names and signatures. They become thin calls into this routine and pass the layout: a length offset of 0 and an overhead of 2 for online frames, and a length offset of 1 and an overhead of 5 for offline frames. These numbers come straight from the two current bodies, which decode from offsets 0 and 1 and compare against length + 2 and length + 5. I give them named constants beside the loop-state fields so the two layouts are visible in one place.

I am not changing the receive loops themselves. They still call ParseByteArrayAndTriggerEvent or ParseByteArrayAndTriggerEventOffline after each read with the field nextMessageIterator by reference. The shared routine takes that same reference, so the count still lands in the field and persists between reads, as the comment on the loop-state fields says. I only reword that comment to name the routine that now does the updating. The routine stays private, because nothing outside needs the layout parameters.

The length decoding has to match the old rule exactly. The old code decodes when the count is greater than 1 (online) or greater than 2 (offline) and length is 0. That is the same as more than lengthOffset + 1 bytes pending, measured from the start of the current frame. In the new routine, pending is nextMessageIterator minus consumed, and the two bytes are read from consumed + lengthOffset. Length 0 keeps its double role as the no-length-yet marker, so a zero length field is decoded again on each pass, as before. A zero-length online frame is still raised as 2 bytes, and a zero-length offline frame as 5.

The subscriber rule stays too. Today, frames are consumed only when OnDataReceived has a subscriber. With none, the count and length are left alone and the buffer keeps filling. The loop copies the handler to a local for each frame and stops as soon as it is null. This leaves that frame and everything after it in the buffer. If earlier frames in the same pass were raised before a subscriber went away, those are still shifted out. The old recursion also ended up in that state, because it had already shifted before the inner call found no handler.

The old code decoded the next frame's length inside the recursive call before it checked the handler. The new loop does the same: it decodes at the top of each pass, before the size comparison and the handler check. So after the loop ends, length holds the pending frame's length whenever at least two of its length bytes were in. This is what the next read relies on.

I use Array.Copy from buffer into buffer for the final shift. It is documented to behave correctly when source and destination overlap, so the temporary remainingByteArray is no longer needed. The shift happens only if something was consumed. If nothing was raised, the buffer and count are left exactly as they were. That matches both the wait-for-more return and the no-subscriber case of the old code.

Here is the old online example, with 10 bytes buffered, bytes 0-1 equal to 00 05 and bytes 7-8 equal to 00 01. The old code decodes 5, sees 10 greater than 7, and raises bytes 0-6. It moves bytes 7-9 to 0-2, sets the count to 3, recurses, decodes 1 from the shifted bytes and raises those 3 bytes, ending with a count of 0. The new routine decodes 5 and raises bytes 0-6, then sets consumed to 7 and length to 0. It then sees 3 pending, decodes 1 from bytes 7-8, raises bytes 7-9 and sets consumed to 10. Nothing is pending, the frame size of 2 exceeds 0, so the loop ends and the count becomes 0. The handler gets the same two arrays in the same order.

For the offline layout, take 12 bytes with bytes 1-2 equal to 00 03 followed by 4 more bytes. Both versions raise the first 8 and leave 4 bytes at offsets 0-3 with a count of 4. If bytes 1-2 of that remainder decode to, say, 2, the old code returns from the recursion with length 2, waiting for 7. The new loop decodes the same 2 from offsets 9-10 before the shift, breaks because 4 is less than 7, and then moves the 4 bytes to the front. The result is count 4 and length 2.

Exceptions thrown by a subscriber still propagate out of the parser into the receive loop's catch blocks. The fields may be left in a slightly different place than before when a later frame's handler throws. This does not matter, because the loop ends in that case and RecieveOnline or RecieveOffline resets nextMessageIterator when the next loop starts. Length was already left set in that situation before, so nothing new arises there.

The comments move with the code. The examples on the two public parsers now describe the layout and the overall outcome rather than the recursion. The worked examples that lived in the old branches go into the shared routine. The doc on len and length now says that both layouts share them through one routine.

A test should feed a buffer holding many back-to-back 7-byte online frames, far more than any recursion limit would allow. It should assert that every one is raised in order and that the count ends at 0. It should also cover a buffer holding one and a half frames, for each layout. The first frame must be raised, the partial frame must sit at offset 0, and the count must equal its size. Finally, it should check that with no subscriber, a complete frame is not consumed and the count is unchanged.

@@ -628,78 +628,31 @@
         }
 
         /// <summary>
-        /// Loop state kept in fields rather than locals. The parsers receive nextMessageIterator by
-        /// reference, so their updates land here and persist between reads.
+        /// Loop state kept in fields rather than locals. The parsers pass nextMessageIterator by
+        /// reference on to ExtractFrames, so its updates land here and persist between reads.
         /// </summary>
         private int totalBytesRead;
         private int bytesRead;
         private int nextMessageIterator;
 
         /// <summary>
+        /// The two frame layouts. The length field is two bytes at the given offset, and a frame
+        /// holds length + overhead bytes in all.
+        /// </summary>
+        private const int OnlineLengthOffset = 0;
+        private const int OnlineFrameOverhead = 2;
+        private const int OfflineLengthOffset = 1;
+        private const int OfflineFrameOverhead = 5;
+
+        /// <summary>
         /// Online framing: bytes 0-1 hold the length, high byte first on a little-endian host, and
         /// a frame is length + 2 bytes. nextMessageIterator counts the bytes buffered from offset
-        /// 0. Too few bytes returns and waits for more. Exactly one frame is raised and the count
-        /// reset. Anything beyond one frame raises the first frame, moves the rest to the front and
-        /// repeats.
+        /// 0. Every complete frame is raised in order, any partial frame left over is moved to the
+        /// front, and too few bytes simply wait for the next read.
         /// </summary>
         public void ParseByteArrayAndTriggerEvent(ref byte[] buffer, ref int nextMessageIterator)
         {
-            // The length is decoded once at least two bytes are in and none is pending. Length 0
-            // doubles as the no-length-yet marker, so a zero length field is simply decoded again
-            // on the next call.
-            if (nextMessageIterator > 1 && length == 0)
-            {
-                len = AsyncTcpClient.SubArray(buffer, 0, 2);
-                Array.Reverse(len);
-                length = BitConverter.ToUInt16(len, 0);
-            }
-            // Example: bytes 0-1 are 00 05, so length is 5 and the frame is complete at 7 bytes.
-            if (nextMessageIterator == length + 2) // full messasge ready
-            {
-                // Bytes are consumed only when a subscriber exists; with none, the count and
-                // length stay as they are and the buffer keeps filling.
-                EventHandler<byte[]> handler = OnDataReceived;
-
-                if (handler != null)
-                {
-                    // copy to new array and trigger event
-                    byte[] newByteArray = new byte[nextMessageIterator];
-                    Array.Copy(buffer, newByteArray, nextMessageIterator);
-                    handler(this, newByteArray);
-
-                    // Resetting the count makes the next read write from the start of the buffer.
-                    nextMessageIterator = 0;
-                    length = 0;
-                }
-            }
-            else if (nextMessageIterator < length + 2)
-            {
-                return;
-            }
-            else if (nextMessageIterator > length + 2)
-            {
-                EventHandler<byte[]> handler = OnDataReceived;
-
-                if (handler != null)
-                {
-                    // copy to new array and trigger event
-                    byte[] newByteArray = new byte[length + 2];
-                    Array.Copy(buffer, newByteArray, length + 2);
-                    handler(this, newByteArray);
-
-                    // Example: with 10 bytes buffered and length 5, the first 7 go to the handler,
-                    // the last 3 are copied to offsets 0-2, the count becomes 3 and parsing
-                    // repeats on them.
-                    byte[] remainingByteArray = new byte[nextMessageIterator - length - 2];
-                    Array.Copy(buffer, length + 2, remainingByteArray, 0, remainingByteArray.Length);
-                    nextMessageIterator = nextMessageIterator - length - 2;
-                    length = 0;
-
-                    Array.Copy(remainingByteArray, buffer, remainingByteArray.Length); ;
-                    ParseByteArrayAndTriggerEvent(ref buffer, ref nextMessageIterator);
-                }
-
-            }
+            ExtractFrames(ref buffer, ref nextMessageIterator, OnlineLengthOffset, OnlineFrameOverhead);
         }
 
         public async Task RecieveOnline(CancellationToken token = default(CancellationToken))
@@ -792,62 +745,14 @@
 
         /// <summary>
         /// Offline framing: one leading byte, the length at offsets 1-2, and length + 5 bytes per
-        /// frame in all. The branches work as in ParseByteArrayAndTriggerEvent and share the same
-        /// length and len fields.
+        /// frame in all. Parsed by the same routine as ParseByteArrayAndTriggerEvent, sharing the
+        /// same length and len fields. Example: with 12 bytes buffered and bytes 1-2 equal to
+        /// 00 03, 8 are raised and, if the other 4 are not a whole frame, they move to the front
+        /// and the count becomes 4.
         /// </summary>
         public void ParseByteArrayAndTriggerEventOffline(ref byte[] buffer, ref int nextMessageIterator)
         {
-            // The length sits at offsets 1-2, so three bytes must be buffered before it is read.
-            if (nextMessageIterator > 2 && length == 0)
-            {
-                len = AsyncTcpClient.SubArray(buffer, 1, 2);
-                Array.Reverse(len);
-                length = BitConverter.ToUInt16(len, 0);
-            }
-            // Example: bytes 1-2 are 00 03, so the frame is complete at 8 bytes.
-            if (nextMessageIterator == length + 5) // full messasge ready
-            {
-                EventHandler<byte[]> handler = OnDataReceived;
-
-                if (handler != null)
-                {
-                    // copy to new array and trigger event
-                    byte[] newByteArray = new byte[nextMessageIterator];
-                    Array.Copy(buffer, newByteArray, nextMessageIterator);
-                    handler(this, newByteArray);
-
-                    nextMessageIterator = 0;
-                    length = 0;
-                }
-            }
-            else if (nextMessageIterator < length + 5)
-            {
-                return;
-            }
-            else if (nextMessageIterator > length + 5)
-            {
-                EventHandler<byte[]> handler = OnDataReceived;
-
-                if (handler != null)
-                {
-                    // copy to new array and trigger event
-                    byte[] newByteArray = new byte[length + 5];
-                    Array.Copy(buffer, newByteArray, length + 5);
-                    handler(this, newByteArray);
-
-                    // Example: with 12 bytes buffered and length 3, 8 are raised, the other 4 move
-                    // to the front, the count becomes 4, and the recursive call decodes the next
-                    // length from them.
-                    byte[] remainingByteArray = new byte[nextMessageIterator - length - 5];
-                    Array.Copy(buffer, length + 5, remainingByteArray, 0, remainingByteArray.Length);
-                    nextMessageIterator = nextMessageIterator - length - 5;
-                    length = 0;
-
-                    Array.Copy(remainingByteArray, buffer, remainingByteArray.Length); ;
-                    ParseByteArrayAndTriggerEventOffline(ref buffer, ref nextMessageIterator);
-                }
-
-            }
+            ExtractFrames(ref buffer, ref nextMessageIterator, OfflineLengthOffset, OfflineFrameOverhead);
         }
 
         /// <summary>
@@ -929,11 +834,70 @@
         }
 
         /// <summary>
-        /// Pending frame length and its two raw bytes, shared by both parsers and kept across
-        /// reads; 0 means no length has been decoded yet.
+        /// Pending frame length and its two raw bytes, shared by both layouts through ExtractFrames
+        /// and kept across reads; 0 means no length has been decoded yet.
         /// </summary>
         private byte[] len;
         private ushort length;
+
+        /// <summary>
+        /// Raises every complete frame held in the first nextMessageIterator bytes of buffer, in
+        /// order, as a fresh array per frame, then moves any partial frame that follows to the
+        /// front and leaves nextMessageIterator at its size. Frames are walked in a loop rather
+        /// than by recursion, so a read that brings many short frames, such as a run of
+        /// keepalives, does not grow the stack once per frame.
+        /// </summary>
+        private void ExtractFrames(ref byte[] buffer, ref int nextMessageIterator, int lengthOffset, int frameOverhead)
+        {
+            // Start of the frame being examined; everything before it has been raised already.
+            int consumed = 0;
+
+            while (true)
+            {
+                int pending = nextMessageIterator - consumed;
+
+                // The length is decoded once both of its bytes are in and none is pending. Length 0
+                // doubles as the no-length-yet marker, so a zero length field is simply decoded
+                // again on the next pass.
+                if (pending > lengthOffset + 1 && length == 0)
+                {
+                    len = AsyncTcpClient.SubArray(buffer, consumed + lengthOffset, 2);
+                    Array.Reverse(len);
+                    length = BitConverter.ToUInt16(len, 0);
+                }
+
+                // Example (online): bytes 0-1 are 00 05, so the frame is complete at 7 bytes.
+                int frameSize = length + frameOverhead;
+                if (pending < frameSize)
+                    break; // wait for more bytes
+
+                // Bytes are consumed only when a subscriber exists; with none, this frame and the
+                // rest stay in the buffer with their length, and the buffer keeps filling.
+                EventHandler<byte[]> handler = OnDataReceived;
+                if (handler == null)
+                    break;
+
+                // copy to new array and trigger event
+                byte[] newByteArray = new byte[frameSize];
+                Array.Copy(buffer, consumed, newByteArray, 0, frameSize);
+                handler(this, newByteArray);
+
+                consumed += frameSize;
+                length = 0;
+            }
+
+            // Example (online): with 10 bytes buffered, length 5 and a 3-byte remainder that is
+            // not a whole frame, the first 7 are raised, the last 3 are copied to offsets 0-2 and
+            // the count becomes 3. When everything was raised the count becomes 0, so the next
+            // read writes from the start of the buffer.
+            if (consumed > 0)
+            {
+                int remaining = nextMessageIterator - consumed;
+                if (remaining > 0)
+                    Array.Copy(buffer, consumed, buffer, 0, remaining);
+                nextMessageIterator = remaining;
+            }
+        }
 
         /// <summary>
         /// Starts a new receive with the online layout, without awaiting, while the stream is still
